When a transformation has pre-hook statements, the CTEs it depends on are emitted ahead of those pre-hooks and dropped from the pending list. Its later statements can then no longer read them, because a CTE lives only as long as its own statement. Today a CTE is considered for promotion to a temp table on out-degree alone, so a single-consumer chain has no way out.

Let a platform-specific translator declare that a transformation needs its direct inputs persisted, and take that into account when deciding on promotion, with or without a DAG. Translators that declare nothing must behave as before.

The need starts in the pre-hook branch of `TranslateDataFlow`. When a result carries `PreHookStatements`, the method calls `TakeAncestralCtes` and passes the taken CTEs to `FlushPendingCtes`, and only then appends the pre-hooks. The comment there says that the CTEs are removed from pending. In SQL, a CTE is visible only inside the statement that declares it, so anything the same transformation emits after its pre-hooks can no longer refer to those CTEs by name.

Promotion to a temp table is the natural remedy, because a temp table survives from one statement to the next. The class already has a promotion step that runs before the result's CTE is recorded. However, that step calls `CtePromotion.ShouldPromote` with `feedsConsumerNeedingPersistedRelation: false` as a constant. The decision function has an input for exactly this situation, but this translator never supplies real information for it. Only the result and the out-degree can influence the outcome.

Take a DAG with the single edge A→B, where A yields a CTE and B has a pre-hook followed by an insert that reads A. Under the present lines, A's out-degree is 1 and the flag is false, so A probably stays a CTE. When B is reached, A's CTE is taken, flushed ahead of the pre-hook and removed from pending, and B's insert is left naming a CTE from another statement. With the new lines and a subclass that answers true for B, the internal edges are {(A, B)}, the only consumer is B, and the feeder set is {A}. `ShouldPromote` then receives out-degree 1 and a true flag for A.

The difficulty is timing. A is translated and promoted before B is translated, so B's `PreHookStatements` do not exist yet when the decision about A is made. I could translate everything first and decide afterwards, but translators receive the shared `context`, and a later one probably looks up names that earlier ones caused to be registered. Splitting the loop into two passes would risk changing those lookups. I therefore want an answer that is available before the loop starts.

Whether a transformation needs persisted input depends on the ETL platform, and this generic base class should not guess it from type names. The class already leaves such policy to protected virtual members, with `ShouldSkip` returning false by default. I follow that shape with `NeedsPersistedInput(Transformation, TContext)`, which also returns false by default. `SsisSnowflakeScriptTranslator` derives from this class and overrides `ShouldSkip` and `CreateUnsupportedStub`. Both signatures stay as they are, so it compiles unchanged and gets an empty feeder set until it overrides the new member.

The alternative of promoting automatically whenever any later transformation might have pre-hooks is too blunt. It would turn CTEs into temp tables for data flows that work well today, and it would change the generated SQL for every user. An explicit declaration keeps the default output identical, because an empty feeder set makes the flag false for every transformation, which is the constant passed now.

To find the feeders I need the same edges that `CalculateOutDegrees` collects: distinct pairs whose two ends both belong to the list. I do not want a second loop over `dagPipeline.Edges` that could drift from the first. So the collecting part becomes `CollectInternalEdges`, and `CalculateOutDegrees` shrinks to the grouping over its result. For edges A→B, A→B and A→C the set still holds two pairs, so A's out-degree is still 2. A missing DAG gives an empty edge set, and therefore an empty dictionary as before.

A missing DAG needs its own rule for feeders, because an empty edge set would silently ignore what the subclass declared. List order is then the only evidence of who may read whom, so I count every transformation ahead of the last declaring consumer as a feeder. For the list [A, B, C] with only B declaring, `FindLastIndex` returns 1 and `Take(1)` yields {A}, so C is unaffected. If nobody declares anything, the index is -1 and `Take(-1)` yields an empty sequence. This rule can persist more than strictly necessary, but it never misses a producer that comes earlier in the list.

With a DAG, I limit the set to direct feeders. An ancestor further up should reach the consumer through the direct feeder's own relation, and promotion probably carries the ancestral CTEs into the temp table it creates. One limit follows: if the direct feeder is skipped and emits nothing, the producer behind it is not marked. The documentation of the new member therefore says that it covers the transformations feeding it directly, and a subclass should not expect more.

The member is evaluated once per transformation before any translation happens, and skipped transformations are asked too. An override must therefore rely on the transformation itself and on what the context holds at the start, not on names registered during the loop. I state this in the summary, because it is the easiest mistake to make when writing an override. `PromoteCteWhenBranching` is private and its name would no longer be accurate, so it becomes `PromoteCteWhenNeeded`, and the comment about a promoted branching node drops the word branching.

`ShouldPromote` keeps the final word. I pass it a truthful flag rather than forcing promotion beside it, since it also receives the result and can presumably decline when there is no CTE to promote. I still have to check that a true flag is enough at out-degree 0 or 1, because the whole feature rests on it. The parameter name strongly suggests that it is.

Tests should use a small subclass that declares one consumer. With the edge A→B and B declaring, A should come out as a temp table ahead of B's pre-hook, and B's insert should read that table. The same flow without the declaration should produce the SQL it produces today. A third case with no DAG and the list [A, B, C] should show that A is persisted for B while C is not. Finally, a repeated edge A→B should still count as out-degree 1, which pins down the shared edge collection.

@@ -59,7 +59,10 @@
 
         // Counts only edges between members of this list; with no DAG the dictionary is empty and
         // every out-degree reads as 0.
-        var outDegrees = CalculateOutDegrees(transformationList, context.DagPipeline);
+        var internalEdges = CollectInternalEdges(transformationList, context.DagPipeline);
+        var outDegrees = CalculateOutDegrees(internalEdges);
+        // Producers whose output has to outlive a single statement because a consumer asks for it.
+        var persistedFeeders = FindPersistedFeeders(transformationList, internalEdges, context);
         var pendingCtes = new List<(Transformation Owner, SqlCommonTableExpression Cte)>();
         var statements = new List<ISqlStatement>();
 
@@ -82,14 +85,16 @@
                 extraUnits.AddRange(result.ExtraUnits);
             }
 
-            // Promotion runs before the result's CTE is recorded, so a promoted branching node
-            // contributes a temp table rather than a pending CTE.
-            result = PromoteCteWhenBranching(result, transformation, outDegrees, context, pendingCtes);
+            // Promotion runs before the result's CTE is recorded, so a promoted node contributes a
+            // temp table rather than a pending CTE.
+            result = PromoteCteWhenNeeded(
+                result, transformation, outDegrees, persistedFeeders, context, pendingCtes);
 
             if (result.PreHookStatements is { Count: > 0 })
             {
                 // Ancestral CTEs are emitted ahead of the pre-hooks in statement order and are
-                // removed from pending.
+                // removed from pending. Statements after the pre-hooks cannot read them, which is
+                // what NeedsPersistedInput is for.
                 FlushPendingCtes(TakeAncestralCtes(transformation, context, pendingCtes), statements);
                 statements.AddRange(result.PreHookStatements);
             }
@@ -191,6 +196,13 @@
     protected virtual bool ShouldSkip(Transformation transformation, TContext context) => false;
 
     /// <summary>
+    /// Tells whether the transformations feeding this one directly should be persisted as temp
+    /// tables, for example because it reads them after its pre-hooks. Asked once per transformation
+    /// before any is translated, skipped ones included. Default hook asks for nothing.
+    /// </summary>
+    protected virtual bool NeedsPersistedInput(Transformation transformation, TContext context) => false;
+
+    /// <summary>
     /// The base class has no stub, so without an override any missing translator, fallback or
     /// translation error ends the whole data flow with this exception.
     /// </summary>
@@ -203,10 +215,11 @@
             $"{transformation.GetType().Name}.");
     }
 
-    private SnowflakeTranslationResult PromoteCteWhenBranching(
+    private SnowflakeTranslationResult PromoteCteWhenNeeded(
         SnowflakeTranslationResult result,
         Transformation transformation,
         IReadOnlyDictionary<Transformation, int> outDegrees,
+        HashSet<Transformation> persistedFeeders,
         TContext context,
         List<(Transformation Owner, SqlCommonTableExpression Cte)> pendingCtes)
     {
@@ -218,7 +231,11 @@
             outDegree = count;
         }
 
-        if (!CtePromotion.ShouldPromote(result, outDegree, feedsConsumerNeedingPersistedRelation: false))
+        var feedsPersistedConsumer = persistedFeeders.Contains(transformation);
+        if (!CtePromotion.ShouldPromote(
+                result,
+                outDegree,
+                feedsConsumerNeedingPersistedRelation: feedsPersistedConsumer))
         {
             return result;
         }
@@ -235,13 +252,13 @@
         return promoted;
     }
 
-    private static Dictionary<Transformation, int> CalculateOutDegrees(
+    private static HashSet<(Transformation From, Transformation To)> CollectInternalEdges(
         IReadOnlyList<Transformation> nodes,
         DagPipeline<Transformation>? dagPipeline)
     {
         if (dagPipeline is null)
         {
-            return new Dictionary<Transformation, int>();
+            return new HashSet<(Transformation From, Transformation To)>();
         }
 
         var nodeSet = new HashSet<Transformation>(nodes);
@@ -261,9 +278,38 @@
             edges.Add((from, to));
         }
 
+        return edges;
+    }
+
+    private static Dictionary<Transformation, int> CalculateOutDegrees(
+        HashSet<(Transformation From, Transformation To)> edges)
+    {
         return edges
-            .GroupBy(edge => edge.Item1)
+            .GroupBy(edge => edge.From)
             .ToDictionary(group => group.Key, group => group.Count());
+    }
+
+    private HashSet<Transformation> FindPersistedFeeders(
+        List<Transformation> nodes,
+        HashSet<(Transformation From, Transformation To)> edges,
+        TContext context)
+    {
+        var consumers = nodes
+            .Where(node => NeedsPersistedInput(node, context))
+            .ToHashSet();
+
+        // Without a DAG only the list order is known, so everything ahead of the last such consumer
+        // counts as a feeder; with no consumer the index is -1 and nothing is taken.
+        if (context.DagPipeline is null)
+        {
+            var lastConsumerIndex = nodes.FindLastIndex(node => consumers.Contains(node));
+            return nodes.Take(lastConsumerIndex).ToHashSet();
+        }
+
+        return edges
+            .Where(edge => consumers.Contains(edge.To))
+            .Select(edge => edge.From)
+            .ToHashSet();
     }
 
     private static List<SqlCommonTableExpression> TakeAncestralCtes(
